A ground segment shows its obstacles one frame after it is set up, however far ahead of the player it lies. The obstacle group already carries a show distance, and the segment has a per-frame check against it, but that check can never fire. Level designers should be able to choose, per segment in the inspector, that obstacles stay back until the player comes within that distance of the segment's start. Segments that do not opt in must behave as today, and a held-back segment must survive being stopped, recycled or set up again. Selecting an opted-in segment should display the range in the scene view.

The distance check in Update is the natural starting point, because it is nearly the whole feature already. It compares the squared distance between the segment's start point and the player with the group's ShowDistance squared, and calls ShowObstacles when the player is near enough. But it only runs when isShowObstacles is false, and that private flag starts as true and is only ever assigned true. The branch is therefore dead, and ShowDistance has no influence on when this component shows its obstacles.

What actually decides the moment is the setup coroutine. Once it resumes after its yield, it activates the chosen layout, fetches its ObstacleGroup, and calls ShowObstacles straight away provided a player exists and the level is not complete. Take a group with a ShowDistance of 50 on a segment whose start point is 80 units from the player. Today the obstacles are shown at that point, although 80 squared is 6400 and the limit would be 2500.

So the missing piece is a way to enter the waiting state, not a new distance test. I want the coroutine to decide between showing now and waiting, and Update to finish the job later. The alternative is a second coroutine that polls the distance, but that would add another lifetime to cancel whenever a segment is stopped or recycled, while Update is already there for exactly this.

The choice has to be opt-in. Making every segment obey ShowDistance would change when obstacles appear in existing levels, and some groups may carry values that nobody has tuned, since the check never ran. A public bool on the component, false by default, leaves existing prefabs on the immediate path. I prefer this to another parameter on SetObstacleID: GroundManager calls that method with two ids from its config and the ground's build load type, and the decision belongs to the segment's design rather than to each placement.

I also want the private flag to say what it means. A flag called isShowObstacles that has to be true when nothing is pending, even if nothing has been shown, is easy to misread in the cleanup paths. isWaitingToShow, false by default, reads correctly everywhere: it becomes true only when setup holds the obstacles back, and false when they are shown, stopped, put back or replaced by a new setup. Being private, the old name can go without affecting any other class.

With the option on, the 80-unit example changes as follows. Setup finds 6400 is not below 2500, so it activates the layout object but does not call ShowObstacles, and the wait begins. At exactly 50 units the comparison is 2500 against 2500, which the strict less-than still rejects. At 49 units it is 2401, so Update clears the flag and shows the group once. If the segment is already 30 units away at setup, 900 is below 2500 and the obstacles are shown immediately, as they are now.

A ShowDistance of zero needs care. With a strict comparison no distance is ever below zero squared, so an opted-in segment with an unset range would hold its obstacles back for good. A negative value is no more sensible, because squaring it would quietly turn it into a positive range. I treat anything not above zero as no range at all and show at once, which is the failure a designer can notice and play through.

The level-complete and player-exists condition must hold at both moments. Today only the coroutine tests it, which is enough while showing happens only there. With a delay, the level can finish between setup and arrival, and obstacles would then pop up during the ending. I put the condition in one small helper that both setup and Update use, so the two cannot drift apart. The range test becomes a helper for the same reason, and the explanation of the squared comparison moves with it.

Re-setup is the subtle case. SetObstacleID only starts the coroutine, and the new group is not fetched until the frame after, so obstacleGroup still refers to the previous one in between. If a wait were left standing, Update could show the old layout's obstacles in that gap. Clearing the flag in SetObstacleID closes it, and the coroutine sets it again if the new layout also has to wait.

Teardown needs the same treatment. OnDisableObstacle ends the wait before it releases the groups, so a recycled segment carries nothing over to its next use. It still calls PutbackObstacles on a group that was never shown, which is not a new situation: a segment set up after the level is complete already reaches that call without ShowObstacles having run. I would still confirm that the group reports back in that case, since the segment's return probably depends on it.

StopObstacleCheckShow, which Ground calls, currently just forwards to the group. Its name promises that checking for whether to show stops, and with a live distance check here that has to include ours; otherwise a stopped segment could still bring its obstacles out a moment later. It therefore clears the wait and then forwards as before. When nothing is waiting, the extra assignment has no effect.

There is also the player reference. The range test uses the cached playerTrans, which has had no practical consequence while the check was dead. Segments go back to a pool and are set up again, so the cached transform could in principle outlive the player it came from. The coroutine has just established that PlayerControl.Instance exists, so refreshing playerTrans there costs one assignment. The start point's position matters too: the segment is probably placed by the time the coroutine resumes, but that ordering is worth checking. The option also suits segments approached from their start; a player who begins well past that point would move out of range rather than into it.

For tuning, a designer needs to see the radius, as a bare number on a group says little about a road. A selected-object gizmo can draw a wire sphere around the start point for each layout with a positive ShowDistance, and only when the option is ticked. Outside play mode Awake probably has not run, so the gizmo looks the Ground component up itself and returns quietly if it or its start point is missing. Drawing all layouts rather than just the active one keeps it useful when they are hidden in the prefab.

Tests should pin the default first: with the option off, a distant segment shows its group when the coroutine resumes. With it on, 80 units should wait, 50 should still wait, 49 should show, and further frames should not show again. Beyond that I would cover a zero ShowDistance showing at once, level completion during the wait keeping obstacles hidden, and a stop, teardown or second SetObstacleID during the wait never showing the earlier group.

@@ -6,6 +6,8 @@
  * OnDisableObstacle tears these down and ends in OnPutbackObstaclesObstacleOver, which hides the
  * obstacle and hands the segment to AssetManager. The isInDisable flag stops teardown from running
  * twice until the next setup finishes.
+ * With showByDistance ticked, the obstacles of a segment laid far ahead are held back until the
+ * player is within the group's ShowDistance of the segment's start point.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,12 @@
 
 public class Obstacles : MonoBehaviour
 {
-    private bool isShowObstacles = true;
+    // When ticked, obstacles wait until the player is within the group's ShowDistance of the
+    // segment's start point. Unticked, they are shown as soon as the segment is set up.
+    public bool showByDistance = false;
+    // True only from a setup that held the obstacles back until they are shown, stopped, put back
+    // or replaced by a new setup.
+    private bool isWaitingToShow = false;
     public int ID;
     public GameObject[] obstacle;
     private ObstacleGroup obstacleGroup;
@@ -44,6 +51,9 @@
         this.ID = obstacleId - 1;
         this.buildId = buildId - 1;
         this.buildLoadType = buildLoadType;
+        // A wait left over from an earlier setup must not show the old group before the coroutine
+        // has fetched the new one.
+        isWaitingToShow = false;
         // The coroutine is started by name, so renaming SetActive breaks this call without a
         // compile error.
         StartCoroutine("SetActive");
@@ -88,10 +98,20 @@
             obstacleGroup = obstacle[ID].GetComponent<ObstacleGroup>();
             if (obstacleGroup != null)
             {
-                // Obstacles are not shown once the level is complete, or when no player exists.
-                if (PlayerControl.Instance != null && Master.GameState != GameState.LevelComplete)
-                {
-                    obstacleGroup.ShowObstacles();
+                if (CanShowObstacles())
+                {
+                    // Segments are reused, so the player is looked up again for each setup.
+                    playerTrans = PlayerControl.Instance.transform;
+                    // Without a positive ShowDistance the player could never come into range, so
+                    // such a group is shown at once.
+                    if (showByDistance && obstacleGroup.ShowDistance > 0 && !IsPlayerInShowRange())
+                    {
+                        isWaitingToShow = true;
+                    }
+                    else
+                    {
+                        obstacleGroup.ShowObstacles();
+                    }
                 }
             }
         }
@@ -123,24 +143,36 @@
 
     public void Update()
     {
-        if (!isShowObstacles)
-        {
-            if (obstacleGroup != null)
-            {
-                // Squared distances are compared, so no square root is needed; a ShowDistance of
-                // 50 means the player must be within 2500 squared units of the segment's start
-                // point.
-                if ((ground.StartPoint.position - playerTrans.position).sqrMagnitude < obstacleGroup.ShowDistance * obstacleGroup.ShowDistance)
-                {
-                    obstacleGroup.ShowObstacles();
-                    isShowObstacles = true;
-                }
-            }
-        }
+        if (isWaitingToShow && obstacleGroup != null && CanShowObstacles() && IsPlayerInShowRange())
+        {
+            isWaitingToShow = false;
+            obstacleGroup.ShowObstacles();
+        }
+    }
+
+    /// <summary>
+    /// Obstacles are not shown once the level is complete, or when no player exists.
+    /// </summary>
+    private bool CanShowObstacles()
+    {
+        return PlayerControl.Instance != null && Master.GameState != GameState.LevelComplete;
+    }
+
+    /// <summary>
+    /// True when the player is nearer to the segment's start point than the group's ShowDistance.
+    /// </summary>
+    private bool IsPlayerInShowRange()
+    {
+        // Squared distances are compared, so no square root is needed; a ShowDistance of 50 means
+        // the player must be within 2500 squared units of the segment's start point.
+        float sqrDistance = (ground.StartPoint.position - playerTrans.position).sqrMagnitude;
+        return sqrDistance < obstacleGroup.ShowDistance * obstacleGroup.ShowDistance;
     }
 
     public void StopObstacleCheckShow()
     {
+        // Obstacles still held back by distance stay hidden after a stop.
+        isWaitingToShow = false;
         if (obstacleGroup != null)
         {
             obstacleGroup.StopCheckShow();
@@ -153,6 +185,7 @@
         if (!isInDisable)
         {
             isInDisable = true;
+            isWaitingToShow = false;
             //重置障碍物显示及收回
             if (buildGroup != null)
             {
@@ -198,6 +231,30 @@
     }
 
     #region Editor 
+
+    /// <summary>
+    /// Draws the show range of every layout around the start point while the segment is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!showByDistance || obstacle == null)
+            return;
+
+        // Awake may not have run outside play mode, so the ground is looked up here.
+        Ground segment = GetComponent<Ground>();
+        if (segment == null || segment.StartPoint == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < obstacle.Length; i++)
+        {
+            ObstacleGroup group = obstacle[i] != null ? obstacle[i].GetComponent<ObstacleGroup>() : null;
+            if (group != null && group.ShowDistance > 0)
+            {
+                Gizmos.DrawWireSphere(segment.StartPoint.position, group.ShowDistance);
+            }
+        }
+    }
 
     [ContextMenu("HideObstacles")]
     public void HideObstacles()
